The top-listened tables give the view no way to tell whether a station image is still downloading or its download failed: both leave the image slot null. Flags already have a per-slot "settled" marker, but top-listened images do not, and there is no count of downloads still outstanding per mode. Reloading a mode while downloads are still pending also lets late completions from the old list write into the new one, or fail when the new list is shorter. Each mode should report which images have settled and how many are pending. Only completions that belong to the current list should count.

Today Load_TopListened allocates TopListenedStation, TopListenedPercentage and TopListenedImage for a mode, then starts one WebClient download per station. It passes an ImageArgs struct carrying ImageID, Mode and Listened as user state. ImageDl_DownloadDataCompleted stores the image only when the download succeeded and refreshes the view if it still shows that mode. After that, a null entry in TopListenedImage can mean "not arrived yet" or "failed", and nothing tells those apart. Flags avoid this with FlagLoaded, which the flag handler sets even when the download fails. The station browser probably relies on a similar remaining-image counter, because tests wait on browser.RemainingImages[0] reaching zero. Top-listened has neither.

I want to mirror the flag approach rather than invent a new one. I will add a public jagged bool array, TopListenedImageLoaded, shaped like TopListenedImage and allocated in the same place with the same length NL. I will also add a public int per mode, TopListenedRemainingImages, set to NL when the mode loads and decremented once per settled download. The handler marks the slot true and decrements whether or not the image arrived, exactly as FlagLoaded is set regardless of outcome. I considered deriving the count from the bool array on demand, but a stored counter matches how the browser side already works and is cheap to keep in step.

Tracking completions exposes a second weakness that the counter would make worse. The handler indexes TopListenedImage[Mode][ImageID] with whatever array is current at completion time. Suppose Load_TopListened runs for mode 1 with 11 input lines, giving NL = 10, and is called again for mode 1 with 4 lines, giving NL = 3, while earlier downloads are still pending. A late completion with ImageID 7 then indexes a three-element array and throws inside the handler. A completion with ImageID 1 silently puts the old station's picture next to a different new station. With the counter, stale completions would also decrement the new load's count and mark new slots loaded before their own downloads finished.

To keep the new state honest, I will keep a private per-mode generation number. Load_TopListened increments it when it replaces a mode's arrays, and the value goes into ImageArgs as a new Generation field. The handler compares that value against the current generation for the mode and returns early on a mismatch. A stale completion then leaves the new arrays alone, leaves the counter alone, and skips the refresh. Skipping the refresh is harmless, because Load_TopListened already refreshes right away when the view shows that mode. I prefer this to reference-comparing the arrays, since a small integer travels cleanly in the struct that is already passed as user state.

Because ImageArgs is a local struct assigned field by field before it is passed, the new Generation field must be assigned there too. Otherwise the struct is not definitely assigned and the call does not compile. The constructor allocates the three outer arrays (bool[3][], int[3], int[3]) next to the existing TopListened* allocations. Callers that only read TopListenedStation, TopListenedPercentage or TopListenedImage see nothing different for a single load per mode. The image, the null-on-failure behaviour and the refresh condition all stay as they are.

Here is an example for one load. Take mode 0 with 11 lines, so NL = 10, and suppose three downloads finish, one of them failing. TopListenedRemainingImages[0] drops from 10 to 7. Three entries of TopListenedImageLoaded[0] are true, and the failed one has a null image beside a true flag. Today the view would see three arrivals' worth of changes, including a null it cannot interpret.

There are a few edge cases. An input of a single line gives NL = 0, so the arrays are empty and the remaining count starts and stays at 0. An empty input already throws when allocating a negative-length array, and that stays unchanged because the new allocations follow the existing ones. A mode that has never loaded keeps a null inner bool array and a remaining count of 0, matching the existing note that inner arrays stay null until Load_TopListened fills them.

A test should load a mode and wait until TopListenedRemainingImages for that mode reaches 0, then check that every TopListenedImageLoaded entry is true. A second test should load the same mode twice in quick succession with a shorter second input. It should check that no exception arises and that the remaining count settles at exactly 0 rather than going negative.

@@ -51,6 +51,19 @@
         public Station[][] TopListenedStation;
         public string[][] TopListenedPercentage;
         public Image[][] TopListenedImage;
+        /// <summary>
+        /// Indexed like TopListenedImage; a slot turns true once its download has finished,
+        /// successfully or not. Each inner array stays null until Load_TopListened fills that mode.
+        /// </summary>
+        public bool[][] TopListenedImageLoaded;
+        /// <summary>
+        /// Per mode, how many top-listened image downloads of the current list are still pending.
+        /// </summary>
+        public int[] TopListenedRemainingImages;
+        /// <summary>
+        /// Per mode, bumped on every Load_TopListened so completions from a replaced list are ignored.
+        /// </summary>
+        private int[] TopListenedGeneration;
 
         public VNetworkData(Form1 mform)
         {
@@ -82,6 +95,9 @@
             TopListenedStation = new Station[3][];
             TopListenedPercentage = new string[3][];
             TopListenedImage = new Image[3][];
+            TopListenedImageLoaded = new bool[3][];
+            TopListenedRemainingImages = new int[3];
+            TopListenedGeneration = new int[3];
 
             CurSortType = SortType.Radiolists;
         }
@@ -198,6 +214,9 @@
             TopListenedStation[mode] = new Station[NL];
             TopListenedPercentage[mode] = new string[NL];
             TopListenedImage[mode] = new Image[NL];
+            TopListenedImageLoaded[mode] = new bool[NL];
+            TopListenedRemainingImages[mode] = NL;
+            TopListenedGeneration[mode]++;
 
             for (int i = 0; i < NL; i++)
             {
@@ -235,6 +254,7 @@
                 ia.ImageID = i;
                 ia.Mode = mode;
                 ia.Listened = Listened;
+                ia.Generation = TopListenedGeneration[mode];
                 wc.DownloadDataAsync(new Uri("http://www.stationdirectory.example/Stations/" + TopListenedStation[mode][i].Name + ".png"), ia);
             }
             // Refreshes at once so names and percentages appear before any image arrives.
@@ -253,20 +273,31 @@
             public int ImageID;
             public int Mode;
             public TopListened Listened;
+            public int Generation;
         }
         
         private void ImageDl_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            ImageArgs ia = (ImageArgs)e.UserState;
+            // A completion from an earlier Load_TopListened call for this mode belongs to a list
+            // that has since been replaced, so it neither fills a slot nor counts as settled.
+            if (ia.Generation != TopListenedGeneration[ia.Mode])
+            {
+                return;
+            }
             if (e.Error == null && e.Result != null && e.Result.Length > 0)
             {
                 // A failed or empty download leaves that image slot null.
-                TopListenedImage[((ImageArgs)e.UserState).Mode][((ImageArgs)e.UserState).ImageID] = Image.FromStream(new MemoryStream(e.Result));
-            }
+                TopListenedImage[ia.Mode][ia.ImageID] = Image.FromStream(new MemoryStream(e.Result));
+            }
+            // Set even when the download failed, so the slot counts as settled with a null image.
+            TopListenedImageLoaded[ia.Mode][ia.ImageID] = true;
+            TopListenedRemainingImages[ia.Mode]--;
             // Refreshes even after a failed download, but only when the view still shows the mode
             // this image belongs to.
-            if (((ImageArgs)e.UserState).Listened.curMode == ((ImageArgs)e.UserState).Mode)
-            {
-                ((ImageArgs)e.UserState).Listened.Update_Interface(true, true);
+            if (ia.Listened.curMode == ia.Mode)
+            {
+                ia.Listened.Update_Interface(true, true);
             }
         }
     }
